The preparation order printout spells out the same line layouts again and again. The creation date, station and employee lines each repeat an identical left-aligned block. The product/quantity heading and the item rows each describe the same left/right pair separately, so the heading can drift out of step with the rows beneath it. Print also carries a running result that only ever holds one value.

Each layout should be described once and Print should read as plainly as what it does. The printed document, the order of its lines and the value Print returns must stay exactly as they are.

The class builds a line-printer document from a preparation order, and most of what I read in it is layout noise, not content. For the creation date, the station and the employee, the only thing that varies is the text. Around each of those texts sits the same six-line shape: a call to AddSimpleLine, a new LPLinePart, a Value and an Align of LPAlignment.Left. A reader has to compare three blocks to learn that they are all alike.

The two-column layout has the same problem in a more awkward form. The heading pairs "Produkt" on the left with "Ilość" on the right, and each order item pairs the product name on the left with the quantity on the right. These are one layout by intent, because the heading labels the columns below it. Yet they are written independently, in different formatting, one with multi-line initialisers and one with single-line ones. Someone who adjusts the alignment of the rows has nothing to remind them that the heading must follow.

Print has a smaller version of the same trouble. It sets result to true, combines it once with the value from PrintLPDocument using &=, and returns it. That pattern earns its keep when several documents are printed and their outcomes are accumulated, but here there is only one. The summary comment even has to explain that the &= passes the value through unchanged, which is a good sign that the code should simply say so itself.

I want one small method per layout: AddLeftLine, which takes the document and a text, and AddTwoColumnLine, which takes the document, a left text and a right text. The call sites then carry only the content. The heading becomes a single call with "Produkt" and "Ilość", and the item row uses the very same method, so the two share their alignment by construction and no longer by coincidence.

I considered one general helper that takes a text and an alignment and returns an LPLinePart. It would shorten the initialisers, but the left and right pairing would still be written out twice, in the heading and in the rows, and that pairing is the duplication that matters most. I also considered collecting the texts of the three left-aligned lines in an array and looping over it. That would force the date, station and employee into one construct and would leave the remark about the unchecked dereferences without a natural place to sit, so separate calls read better.

Both methods can be private and static. They use only the document and the strings they are given and touch neither the order nor the printer. Keeping them private means the class offers nothing new to code that derives from it or calls it. Passing the document as the first argument follows the way CreateDocument already keeps it in a local variable instead of a field.

The calls into the printing library stay the same in kind. AddLeftLine calls AddSimpleLine with one LPLinePart, and AddTwoColumnLine calls it with two, left first and right second, exactly as the present blocks do. Each part still sets only Value and Align, so any other property keeps whatever default the library gives it. I therefore do not need to know anything further about how LPDocument treats its parts.

Take an item whose product name is "Chleb", with an Ilosc of 2.5 and a Precyzja of 3. Today the format string is "n3", and under a Polish culture the quantity becomes "2,500". The row gets a left part with the value "Chleb" and a right part with the value "2,500". Afterwards the same two expressions are evaluated in the loop and handed over as strings, and AddTwoColumnLine builds a left part with "Chleb" and a right part with "2,500". The formatting stays in the loop because it depends on the product's precision, which is no concern of a layout method.

For Print, suppose the printer reports false. Today result starts as true, true & false gives false, and false is returned. If the printer reports true, true & true gives true. Returning the printer's value directly gives false and true in the same two cases. If PrintLPDocument throws, the exception leaves Print in both versions, since nothing catches it. The document printer code simply returns the value of Print to its own caller, so it sees no difference.

Evaluation order deserves a look, because the station, the employee and the product are dereferenced without a check. An order without a Stanowisko throws while the text of that line is being composed, and that remains so: the text is now composed as an argument, still before AddSimpleLine runs for that line. Within a row, the product name is still read before the quantity is formatted, since C# evaluates arguments from left to right. The comment about Stanowisko and Pracownik thus stays true where it stands, and I am not adding guards, because that would change behaviour nobody asked to change.

One comment does become false and has to be rewritten. The summary on Print describes the result variable and the &= operator, both of which disappear. I want it to say that the method builds the document for the given printer and returns exactly what PrintLPDocument returns. The comment on quantity formatting describes an expression that survives intact, so it can stay as it is.

I am leaving the dashed separator alone. It sets a Value and no Align, so routing it through AddLeftLine would state an alignment that the present code leaves to the library. The result is probably identical on paper, but that depends on the default of LPLinePart, and a refactoring that promises unchanged output should not lean on a guess.

A test worth having would hand Print a stand-in printer that keeps the document it receives and returns a chosen value. It should pin down that both true and false come back unchanged, that the date, station and employee lines appear in that order with left alignment, and that the heading and an item row each have a left part followed by a right part. An item with a precision of 3 and a quantity of 2.5, under a fixed culture, would cover the formatting. How easily the lines can be read back out of LPDocument still has to be checked.

@@ -21,15 +21,13 @@
         }
 
         /// <summary>
-        /// Returns exactly what PrintLPDocument returns; result starts as true, so the &amp;=
-        /// passes that value through unchanged.
+        /// Builds the document for the given printer and returns exactly what PrintLPDocument
+        /// returns for it.
         /// </summary>
         public bool Print(ILinePrinter printer)
         {
-            bool result = true;
             LPDocument doc = CreateDocument(printer);
-            result &= printer.PrintLPDocument(doc);
-            return result;
+            return printer.PrintLPDocument(doc);
         }
 
         protected LPDocument CreateDocument(ILinePrinter printer)
@@ -66,42 +64,17 @@
 
             doc.AddEmptyLine();
 
-            doc.AddSimpleLine(
-                new LPLinePart()
-                {
-                    Value = string.Format("Data utworzenia: {0}", _Zlecenie.DataUtworzenia),
-                    Align = LPAlignment.Left
-                });
+            AddLeftLine(doc, string.Format("Data utworzenia: {0}", _Zlecenie.DataUtworzenia));
 
             // Stanowisko here and Pracownik below are dereferenced without a check, so both must
             // be set on the order or building the document throws.
-            doc.AddSimpleLine(
-                new LPLinePart()
-                {
-                    Value = "Stanowisko: " + _Zlecenie.Stanowisko.Nazwa,
-                    Align = LPAlignment.Left
-                });
+            AddLeftLine(doc, "Stanowisko: " + _Zlecenie.Stanowisko.Nazwa);
 
-            doc.AddSimpleLine(
-                new LPLinePart()
-                {
-                    Value = "Pracownik: " + _Zlecenie.Pracownik.Symbol,
-                    Align = LPAlignment.Left
-                });
+            AddLeftLine(doc, "Pracownik: " + _Zlecenie.Pracownik.Symbol);
 
             doc.AddEmptyLine();
 
-            doc.AddSimpleLine(
-                new LPLinePart()
-                {
-                    Value = "Produkt",
-                    Align = LPAlignment.Left
-                },
-                new LPLinePart()
-                {
-                    Value = "Ilość",
-                    Align = LPAlignment.Right
-                });
+            AddTwoColumnLine(doc, "Produkt", "Ilość");
 
             // A run of dashes exactly as long as the standard line, for example 42 dashes when the
             // printer reports a width of 42.
@@ -113,13 +86,45 @@
                 // The quantity uses the product's own precision as its number of decimals:
                 // Precyzja 3 gives the format "n3", so 2.5 prints with three decimals, like 2.500,
                 // using the current culture's decimal and group separators.
-                doc.AddSimpleLine(
-                    new LPLinePart() { Value = pozycja.Towar.Nazwa, Align = LPAlignment.Left },
-                    new LPLinePart() { Value = pozycja.Ilosc.ToString("n" + pozycja.Towar.Precyzja.ToString()), Align = LPAlignment.Right }
-                );
+                AddTwoColumnLine(
+                    doc,
+                    pozycja.Towar.Nazwa,
+                    pozycja.Ilosc.ToString("n" + pozycja.Towar.Precyzja.ToString()));
             }            
 
             return doc;
         }
+
+        /// <summary>
+        /// Adds one line holding a single left-aligned text.
+        /// </summary>
+        private static void AddLeftLine(LPDocument doc, string tekst)
+        {
+            doc.AddSimpleLine(
+                new LPLinePart()
+                {
+                    Value = tekst,
+                    Align = LPAlignment.Left
+                });
+        }
+
+        /// <summary>
+        /// Adds one line with the first text aligned left and the second aligned right. The
+        /// product/quantity heading and the item rows both use it, so their columns stay in step.
+        /// </summary>
+        private static void AddTwoColumnLine(LPDocument doc, string lewaKolumna, string prawaKolumna)
+        {
+            doc.AddSimpleLine(
+                new LPLinePart()
+                {
+                    Value = lewaKolumna,
+                    Align = LPAlignment.Left
+                },
+                new LPLinePart()
+                {
+                    Value = prawaKolumna,
+                    Align = LPAlignment.Right
+                });
+        }
     }
 }
